The start tests promise that every settings row is bound to its config entry, but they only operate one switch and one slider. A broken row for any other entry goes unnoticed. The config checks are loose too: a slider saved as 350 passes a check for 35, and a value under the wrong heading passes as well. A check that fails midway leaves changed entries behind for later tests. Please have the tests cover every row and the exact saved values, try more than one tooltip delay, and always return the entries to their defaults.

The settings test looks up one entry, SettingsRows, switches its toggle off, and checks the entry and the config file. Then it moves the StationRange slider to 20 and checks the matching value. Those are the only two rows whose controls it operates. The check just above them counts one child per switch plus the title, so a missing switch row would show up, but a row wired to the wrong entry, or to none, would not.

The switches are already available from Plugin.Options, which pairs each entry with a display name. Walking that collection is better than adding more hand-picked keys, because a switch added later is covered without anyone remembering this test. For each one I want to find the row by its key, compare the label with the display name, and work the toggle in both directions. The entry and the file should follow each time.

The label comparison has to ignore case. The display name is also what the start test looks for in the log, and the log probably begins a name in lower case where the row begins it with a capital. Ignoring case still catches a label sitting on the wrong row, which is the mistake that matters here. The exact label that the test already compares for TooltipDelay stays, so capitalisation remains pinned in one place.

The sliders need a value to move to, and a sensible one depends on the slider, so a fully generic walk does not fit. I name the two cases instead: ShowDelay goes to 0.06 and StationRange keeps its 20. To stop a third slider from slipping in unchecked, the test also asserts that the non-boolean keys are exactly those two. Someone who adds a slider then gets a failure asking for a value rather than silent lack of coverage.

The config checks have a different weakness. The start test reads the whole file as one string and asks whether it contains "StationRange = 35". If the file held "StationRange = 350", that text would still contain the expected piece and the check would pass. Likewise "ShowDelay = 0.035" satisfies the check for "ShowDelay = 0.03". The headings are checked separately, so nothing ties a value to its own section.

A small reader solves both at once. It goes to the heading, stops at the next one, finds the line for the key and returns the text after the equals sign. For a file with "StationRange = 350" under QuickStack it returns "350", which is not equal to "35", so the check fails as it should. For the right file it returns "35". If the heading or the key is missing it returns null, and the comparison fails, so the two heading checks for Tooltips and QuickStack are absorbed rather than lost. The check for the Parts heading stays as it is.

I read the file afresh on every call instead of keeping its text. The row checks depend on the file changing straight after a control moves, and a stored copy would make them meaningless. The file is small and a handful of extra reads costs nothing worth worrying about. If a key appeared twice in one section, SingleOrDefault would throw, which is a reasonable outcome for a test that expects one line per entry.

Restoring is the next concern. At present the settings test sets SettingsRows back to true and StationRange back to 35 only after the checks before them succeed. If the check on the file failed, SettingsRows would stay false, and a later test expecting every switch to be written as true could fail for a reason that has nothing to do with it. The tooltip test assigns 0.03 to the delay and never restores anything, which is harmless only because that is the default.

Wrapping each test in its own try and finally would work, but it repeats the same care in several places. xunit creates the class anew for each test and calls Dispose afterwards, including after a failed check, so the restore belongs there. Going through BoxedValue and DefaultValue covers both bool and float entries without naming any of them. The row checks still put their entry back themselves while the window is open, so after a normal run of the settings test Dispose finds nothing left to change.

The window is a separate matter. Closing it is the last statement today, so a failing row check leaves it open. I put the row walk in a try block with the close in finally. I do not close the window from Dispose, because most tests never open it and I would first have to check that closing an unopened window is safe. I also keep a single opening for all the rows rather than splitting into several tests, since whether the window reopens cleanly within the same run still has to be checked.

The tooltip check measures the wait at 0.03 alone, with limits of 0.025 and 0.045. A part that ignored its entry and always waited 0.03 seconds would pass. Measuring at 0.03, 0.06 and 0.09 with the same margins, 0.005 below and 0.015 above, closes that gap: for 0.06 the wait must fall between 0.055 and 0.075, so a fixed wait of 0.03 fails. I stop short of 0.12 because the wait with the part off lies between 0.115 and 0.135, and a measurement there could not tell the two apart.

No production code has to change for this, provided the rows behave as the two tested ones already do. What the tests should pin down is that each control shows its entry's current value, that moving it changes the entry and the saved line immediately, and that a switch can be turned on again from its own row. The comment at the top of the file says that the settings test restores its entries, so it needs to describe the new arrangement.

@@ -2,7 +2,7 @@
  * Checks how the bridge starts: each part is logged once as on or off, the config is written with
  * every switch true and both sliders at their defaults, and the settings rows are bound to those
  * entries. Several tests read the output of the "off" run in a separate process, shared through
- * one Lazy value. The settings test puts the entries back to their defaults before it ends.
+ * one Lazy value. After every test, passed or failed, the entries go back to their defaults.
  */
 using System;
 using System.IO;
@@ -17,7 +17,7 @@
 
 namespace PovSkills.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
         /// <summary>
         /// Lazy, so the isolated "off" run happens only once and its output serves each test that
@@ -28,10 +28,54 @@
         public StartTests() => Host.Start();
 
         /// <summary>
+        /// Runs after each test, also after a failed one, so no test sees entries another changed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var o in Plugin.Options)
+                o.Key.BoxedValue = o.Key.DefaultValue;
+        }
+
+        /// <summary>
         /// The display names of the boolean entries in Plugin.Options, which are the part switches;
         /// the non-boolean entries are the sliders.
         /// </summary>
         static string[] Switches => Plugin.Options.Where(o => o.Key.SettingType == typeof(bool)).Select(o => o.Value).ToArray();
+
+        /// <summary>
+        /// The text the config file holds right now for a key under its section heading, or null
+        /// when the heading or the key is missing.
+        /// </summary>
+        static string Saved(string section, string key) => File.ReadAllLines(Host.ConfigFile)
+            .SkipWhile(l => l != "[" + section + "]").Skip(1)
+            .TakeWhile(l => !l.StartsWith("["))
+            .Where(l => l.StartsWith(key + " = "))
+            .Select(l => l.Substring(key.Length + 3))
+            .SingleOrDefault();
+
+        /// <summary>Turns a switch off and on again by its row; entry and file must follow.</summary>
+        static void CheckSwitchRow(Transform row, ConfigEntry<bool> entry)
+        {
+            Toggle control = row.Find("control").GetComponent<Toggle>();
+            Assert.True(control.isOn);
+            control.isOn = false;
+            Assert.False(entry.Value);
+            Assert.Equal("false", Saved(entry.Definition.Section, entry.Definition.Key));
+            control.isOn = true;
+            Assert.True(entry.Value);
+            Assert.Equal("true", Saved(entry.Definition.Section, entry.Definition.Key));
+        }
+
+        /// <summary>Moves a slider by its row, then puts its entry back to the default.</summary>
+        static void CheckSliderRow(Transform row, ConfigEntry<float> entry, float value, string saved)
+        {
+            Slider control = row.Find("control").GetComponent<Slider>();
+            Assert.Equal((double)entry.Value, (double)control.value, 3);
+            control.value = value;
+            Assert.Equal(value, entry.Value);
+            Assert.Equal(saved, Saved(entry.Definition.Section, entry.Definition.Key));
+            entry.Value = (float)entry.DefaultValue;
+        }
 
         [Fact]
         public void Start_logs_each_part_and_writes_every_switch_and_slider()
@@ -42,12 +86,10 @@
             string cfg = File.ReadAllText(Host.ConfigFile);
             Assert.Contains("[Parts]", cfg);
             foreach (var o in Plugin.Options.Where(o => o.Key.SettingType == typeof(bool)))
-                Assert.Contains(o.Key.Definition.Key + " = true", cfg);
-            Assert.Contains("[Tooltips]", cfg);
-            // Written defaults: ShowDelay 0.03 and StationRange 35.
-            Assert.Contains("ShowDelay = 0.03", cfg);
-            Assert.Contains("[QuickStack]", cfg);
-            Assert.Contains("StationRange = 35", cfg);
+                Assert.Equal("true", Saved(o.Key.Definition.Section, o.Key.Definition.Key));
+            // Written defaults: ShowDelay 0.03 and StationRange 35, each under its own heading.
+            Assert.Equal("0.03", Saved("Tooltips", "ShowDelay"));
+            Assert.Equal("35", Saved("QuickStack", "StationRange"));
         }
 
         [Fact]
@@ -76,8 +118,12 @@
         [Fact]
         public void TooltipDelay_shows_the_tip_after_ShowDelay_and_SeneaLs_wait_when_off()
         {
-            TooltipDelay.Delay.Value = 0.03f;
-            Assert.InRange(Host.TooltipWait(), 0.025f, 0.045f);
+            // More than one delay, so a fixed wait cannot pass; all stay below the wait when off.
+            foreach (float delay in new[] { 0.03f, 0.06f, 0.09f })
+            {
+                TooltipDelay.Delay.Value = delay;
+                Assert.InRange(Host.TooltipWait(), delay - 0.005f, delay + 0.015f);
+            }
             // Substring(14) skips "tooltip after ". With the delay part off, the wait must fall
             // between 0.115 and 0.135 seconds.
             string off = OffRun.Value.Split('\n').First(l => l.StartsWith("tooltip after "));
@@ -97,17 +143,28 @@
             // One child per switch, plus the title.
             Assert.Equal(Switches.Length + 1, parts.childCount);
 
-            var entry = (ConfigEntry<bool>)Plugin.Options.First(o => o.Key.Definition.Key == "SettingsRows").Key;
-            // Turning the toggle off updates the entry and the config file at once. The entry is
-            // then set back to true, and StationRange back to 35, so later tests see the defaults.
-            parts.Find("SettingsRows/control").GetComponent<Toggle>().isOn = false;
-            Assert.False(entry.Value);
-            Assert.Contains("SettingsRows = false", File.ReadAllText(Host.ConfigFile));
-            entry.Value = true;
-            sliders.Find("StationRange/control").GetComponent<Slider>().value = 20f;
-            Assert.Equal(20f, QuickStackStations.Range.Value);
-            QuickStackStations.Range.Value = 35f;
-            SettingsWindow.Close();
+            try
+            {
+                // Moving a control updates its entry and the config file at once, on every row.
+                Assert.NotNull(parts.Find("SettingsRows"));
+                foreach (var o in Plugin.Options.Where(o => o.Key.SettingType == typeof(bool)))
+                {
+                    Transform row = parts.Find(o.Key.Definition.Key);
+                    Assert.NotNull(row);
+                    Assert.Equal(o.Value, row.Find("label").GetComponent<TextMeshProUGUI>().text, ignoreCase: true);
+                    CheckSwitchRow(row, (ConfigEntry<bool>)o.Key);
+                }
+
+                // A new slider fails here until it gets a check of its own below.
+                Assert.Equal(new[] { "ShowDelay", "StationRange" },
+                    Plugin.Options.Where(o => o.Key.SettingType != typeof(bool)).Select(o => o.Key.Definition.Key).OrderBy(k => k).ToArray());
+                CheckSliderRow(sliders.Find("ShowDelay"), TooltipDelay.Delay, 0.06f, "0.06");
+                CheckSliderRow(sliders.Find("StationRange"), QuickStackStations.Range, 20f, "20");
+            }
+            finally
+            {
+                SettingsWindow.Close();
+            }
         }
     }
 }
